Filling a dropdown always reports the starting option to the handler as if the player had picked it, and so does re-selecting an entry from code. A screen that only wants to display a value already in force therefore applies it again. Allow callers to show an option, at setup or later, without the handler being called. Existing calls and player clicks must keep notifying as they do now.

Setup ends by calling SelectOption with the starting index, and SelectOption does two jobs: it passes the index to _onOptionSelected, then it copies the option's text into CurrentlySelectedLabel and closes the list. There is no way to get the second job without the first. That suits a click, where the player really has chosen something, but at setup the index is usually just the current value, and handing it to the handler makes the handler act on a choice nobody made.

The settings screens call both Setup and SelectOption with a selectedIndex, so the need exists at two moments: when the list is filled and when a screen is refreshed later. I therefore want an optional last argument on Setup, notifyOnSetup, defaulting to true, and a public SelectOptionWithoutNotify for the later case. The name follows the WithoutNotify wording that Unity's own UI controls use. A caller could get part of the way by passing a null handler to Setup, but then later clicks would have nobody to report to, and Setup would have to run again to install the real one. Turning the notification off for everyone is also wrong, since a caller may count on that first call to apply its starting value.

SelectOption keeps its order: handler first, then the label and the closing of the list, which now happen inside SelectOptionWithoutNotify. Keeping the display half in one method means the silent and the notifying paths cannot drift apart. Take the options Low, Medium and High with a selectedIndex of 2. Today the handler receives 2 and the label reads High. With the new argument left out, exactly that still happens. With notifyOnSetup false, the label reads High and the list closes, but the handler receives nothing. If SelectOption(0) follows, the handler receives 0 and the label changes to Low, because the silent setup only skips the one call and does not drop the handler.

An empty list remains an error. With no options and the default index 0, the handler is given 0 and then the lookup in _spawnedOptions throws; on the silent path the same lookup throws without the handler having run. I don't want to change that behaviour here, but the comment that places the lookup in SelectOption would become false, so it has to be reworded. The new parameter goes last and has a default, so calls that pass three or four arguments still compile and mean the same.

A test should count handler calls. Setup with its defaults gives one call carrying the starting index; Setup with notifyOnSetup false gives none, while the label shows the right text. After that silent setup, SelectOption should give exactly one call, and SelectOptionWithoutNotify should move the label and close an open list with the count unchanged. It is also worth pinning that the handler still sees the old label text when SelectOption calls it.

@@ -23,7 +23,10 @@
     List<UiDropdownSingleOption> _spawnedOptions = new List<UiDropdownSingleOption>();
     Vector2 _defaultPos;
 
-    public void Setup(List<string> options, Action<int> onOptionSelected, int selectedIndex = 0, bool optionsAreTags = false)
+    // With notifyOnSetup false the starting option is only shown, not reported to the handler.
+    // This is for callers that display a value which is already in force. Later selections are
+    // reported as usual.
+    public void Setup(List<string> options, Action<int> onOptionSelected, int selectedIndex = 0, bool optionsAreTags = false, bool notifyOnSetup = true)
     {
         // Calling Setup again replaces the earlier handler, so only the latest one fires on
         // each selection.
@@ -47,9 +50,16 @@
             _spawnedOptions.Add(tmp);
         }
 
-        // With an empty options list, index 0 is out of range and the label lookup in SelectOption
-        // throws.
-        SelectOption(selectedIndex);
+        // With an empty options list, index 0 is out of range and the label lookup in
+        // SelectOptionWithoutNotify throws, whichever way it is reached.
+        if (notifyOnSetup)
+        {
+            SelectOption(selectedIndex);
+        }
+        else
+        {
+            SelectOptionWithoutNotify(selectedIndex);
+        }
     }
 
     public void SelectOption(int index)
@@ -60,6 +70,13 @@
         {
             _onOptionSelected(index);
         }
+        SelectOptionWithoutNotify(index);
+    }
+
+    // Shows the option in the label and closes the list, but leaves the handler alone. Use it to
+    // bring the dropdown in line with a value that was changed somewhere else.
+    public void SelectOptionWithoutNotify(int index)
+    {
         CurrentlySelectedLabel.text = _spawnedOptions[index].Text.text;
         SetOptionsHolderPanelState(false);
     }
